When drawing a calibration line, a release almost on top of the start point still counts as a finished calibration. A double click, or a press with a slight wobble, hands over two end points that coincide or nearly so, and no sensible scale can come from that. Such a release should leave the start point in place and let the user go on to pick the other end. While the end is that close to the start, only the start dot should show, not a line with end ticks. Closeness should be judged on screen, so that short distances can still be calibrated when zoomed in.

The release handler decides whether a gesture is complete by looking only at the state. If the state is anything other than None, it moves to FinishedCalibration and calls AddedCalibration. Nothing asks whether the two ends are apart. The comment above the branch says as much: a release after a drag or after a prior tap completes the calibration, wherever it lands.

Two ordinary inputs fall into this. In the first, the user taps at screen point (100,50) and taps there again, for instance by double clicking. The first release goes from None to Tapped, and the second finds Tapped and finishes with both ends at the same place, assuming neither snapping nor the shift constraint moves the end. In the second, the user means to tap but the pointer slides to (101,50) before the release. The drag has already put the state in Panned, so the very first release finishes a calibration one unit long. The tap-then-tap way of working never gets its second tap.

The receiver of the two points probably turns them into a scale by dividing by their distance, which is useless at zero and wildly imprecise at one unit. I could leave it to each platform policy to refuse such a pair, but by then the state is already FinishedCalibration and hovering no longer moves the end point. The gesture itself is the right place to say that it is not complete yet.

So the release needs a length test, and when that test fails the state should be Tapped. That state already means that the start is fixed and the other end is awaited, so no new state is needed. With the wobble example the squared distance is 1, which is not greater than 25, and the release lands in Tapped with the start kept. A release at (140,80) from the same start gives 1600 plus 900, or 2500, and finishes just as it does now. A release in None with a press before it still becomes Tapped, and a release in None without one still leaves the state at None.

I measure between ScreenStartPoint and ScreenEndPoint, not between raw pointer positions. Those are the points the painting uses, and the end behind them is the same one AddedCalibration passes on, so snapping is taken into account. A pointer several units away that snaps back onto the start is still a zero-length line, and a raw comparison would let it through. Both raw points are assigned before the test runs, so it sees the release location whichever state is current. Screen units rather than PDF units mean that a small distance on the page can still be calibrated by zooming in.

For the limit I take 5 units, because the start dot is drawn as a 10 by 10 box centred on the point. An end no further than that from the start sits within the dot, so the user can hardly see two separate ends. The comparison is strict: a distance of exactly 5 does not finish, anything beyond it does. An alternative would be to ignore small drags before they ever reach Panned, but that would not help with two taps on one spot, while the check on release covers both.

Painting should agree with what a release would do. Today Panned and FinishedCalibration always draw the line, its ticks and both dots, even when the ends coincide and there is no direction to draw the ticks across. I want that branch to require the same length, and the start-dot branch to take every other state except None. The line branch also keeps MagnifierPoint on the end, so the dot branch has to do so too while Panned, otherwise the magnifier would hold an old position close to the start.

Tests should pin down a double tap on one spot, a one-unit press-drag, a distance of exactly 5 and one just above it, and a short release followed by a distant tap that finishes from the original start. A near-start release after a finished calibration also deserves a case: it now returns to Tapped and makes no second callback, and whether the popup copes with that still has to be checked. The interaction is registered under the key "MeasureCalibrate" and built from that key alone, and none of this touches how it is constructed.

@@ -32,12 +32,13 @@
       /// <summary>
       /// A gesture finishes in one of two ways. Press, drag and release goes None, Panned,
       /// FinishedCalibration. Tap, then tap again goes None, Tapped, FinishedCalibration, and
-      /// hovering between the taps switches the state to Panned.
+      /// hovering between the taps switches the state to Panned. A release too close to the start
+      /// does not finish either way; it goes to Tapped and waits for another end point.
       /// </summary>
       private enum InteractionStateEnu
       {
         None,
-        Tapped,                    // Touched, but not yet moved.
+        Tapped,                    // Start is fixed, but there is no usable end yet.
         Panned,                    // Dragging/Panning.
         FinishedCalibration,       // Calibration has been added.
       }
@@ -117,6 +118,28 @@
         get
         {
           return DocumentCanvas.PDFToScreen(EndPoint);
+        }
+      }
+
+      /// <summary>
+      /// Radius of the start dot in screen units. An end point no further away than this cannot be
+      /// told apart from the start.
+      /// </summary>
+      private const float MinimumScreenLength = 5f;
+
+      /// <summary>
+      /// True when the snapped end is far enough from the start, on screen, to calibrate with.
+      /// </summary>
+      private bool HasMeasurableLength
+      {
+        get
+        {
+          var start = ScreenStartPoint;
+          var end = ScreenEndPoint;
+          var dx = end.X - start.X;
+          var dy = end.Y - start.Y;
+
+          return dx * dx + dy * dy > MinimumScreenLength * MinimumScreenLength;
         }
       }
 
@@ -241,16 +264,18 @@
 
         TouchPoint = this.DocumentCanvas.ScreenToPDF((BBPointF)e.Location);
 
-        // Any state other than None finishes the calibration here, so a release after a drag or
-        // after a prior tap completes it.
-        if (m_eState != InteractionStateEnu.None)
+        // A release after a drag or after a prior tap completes the calibration, provided the end
+        // is clear of the start.
+        if (m_eState != InteractionStateEnu.None && HasMeasurableLength)
         {
           m_eState = InteractionStateEnu.FinishedCalibration;
           AddedCalibration();
           _clicked = false;
         }
-        else if (_clicked)
-        {
+        else if (m_eState != InteractionStateEnu.None || _clicked)
+        {
+          // Either the first tap, or a release on top of the start: keep the start and wait for
+          // the other end.
           m_eState = InteractionStateEnu.Tapped;
           _clicked = false;
         }
@@ -319,7 +344,7 @@
           AApplicationBase.Core.UnitsManager.DrawSnapContentWidget(pDocumentCanvas, pGraphics);
         }
 
-        if (m_eState == InteractionStateEnu.Panned || m_eState == InteractionStateEnu.FinishedCalibration)
+        if ((m_eState == InteractionStateEnu.Panned || m_eState == InteractionStateEnu.FinishedCalibration) && HasMeasurableLength)
         {
           // The main line is drawn 30 units shorter at each end, leaving room for the end ticks
           // and dots.
@@ -352,8 +377,15 @@
           // The magnifier is kept on the snapped screen end point each time it is painted.
           MagnifierPoint = ScreenEndPoint;
         }
-        else if (m_eState == InteractionStateEnu.Tapped)
-        {
+        else if (m_eState != InteractionStateEnu.None)
+        {
+          // No usable line yet, so only the start dot is drawn; the magnifier still follows the
+          // end point while panning.
+          if (m_eState == InteractionStateEnu.Panned)
+          {
+            MagnifierPoint = ScreenEndPoint;
+          }
+
           pGraphics.FillColor = Pen.Color;
           pGraphics.FillEllipse(new BBRectangleF(ScreenStartPoint.X - 5, ScreenStartPoint.Y - 5, 10f, 10f));
         }
